Trade presets always come back in the order they were entered, and an unset or non-positive entry is filled with the default for its position. A user who raises only the first quantity can therefore end up with a larger amount ahead of a smaller one, which makes a quick-fill choice easy to misread. Users should be able to opt in to having both the quantity and the limit price distance presets arranged from smallest to largest. The choice is off by default, so existing settings keep their order, and it must never change which values a user ends up with.

NormalizeTradePresets is where both preset lists get their final shape. It copies the settings record and rebuilds TradeQuantityPresets and LimitPriceDistancePresets through the private Normalize helper. That helper walks the positions of the defaults, keeps the user's value when it is present and positive, and otherwise takes the default for the same position. Nothing in it looks at how the values relate to each other, so the order is whatever the stored positions and the defaults happen to give.

The existing comment's example, {500, 0} becoming {500, 10000, 100000, 250000}, comes out in ascending order only because 500 is small. With {50000, 0} the present lines give {50000, 10000, 100000, 250000}: the first position keeps the user's value, the second falls back to 10000, and the larger amount now sits ahead of the smaller. A fully customised list can be just as jumbled, because a distance list of {0.02, 0.005, 0.01} is returned exactly like that. For amounts that feed a trade, an order that jumps up and down invites a wrong pick.

I don't want to sort unconditionally. SettingsViewModel copies the normalized presets by position into its numbered quantity and distance fields, so a silent sort would move values between those fields for everyone, including people who deliberately put their favourite amount first. A boolean on the settings record, false unless set, keeps today's result for every existing caller and every existing user. It sits naturally beside TradeQuickFillAddsToCurrentValue, which is also a preference about how presets behave.

One flag for both lists is enough. The wish is the same in either case, presets that read from small to large, and two flags would only create a combination that nobody is likely to want. I also considered an order setting with a descending choice, but nothing here calls for it, and a plain switch is easier to explain to a user.

The sort has to happen after the defaults are filled in, not before. If I ordered {50000, 0} first, the zero would move to the first position and pick up the first default instead of 10000, so switching the option on would change which amounts the user has. Filling first and sorting last gives {10000, 50000, 100000, 250000}, the same four values as today in a different order. The same reasoning covers a list that is too long: the values beyond the defaults' length are dropped by position as they are now, and only the survivors are arranged.

Sorting in place is safe because the helper builds a fresh list with ToList, so neither the caller's list nor the shared default arrays are touched. Normalizing twice is harmless too: a sorted, fully populated list of positive values passes through the fill unchanged and is already in order. That matters because TelegramSettingsService normalizes what it holds and TradeTelegramController normalizes its clone again. The flag itself survives each pass, since the with-expression copies every property it doesn't list.

Two consequences deserve attention. Once sorted settings are kept, the original order is gone, so switching the option off later leaves the ascending order in place until the user rearranges it; that seems acceptable for an opt-in. Settings saved earlier lack the flag and should probably load with it false, though that depends on how they are deserialized. The settings screen would probably need its own control for the flag, and the way it builds the record it saves has to be checked, so that it doesn't reset the choice.

Tests should pin the default first: with the flag unset, {50000, 0} still gives {50000, 10000, 100000, 250000}. With it set, the same input gives {10000, 50000, 100000, 250000}, and distances of {0.02, 0.005, 0.01} give {0.005, 0.01, 0.02}. I would also check that the input record's own lists keep their order, that the flag is still set on the result, that a second pass yields the same values, and that an overlong list loses the same entries whether or not the option is on.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user Telegram behaviour settings, including trade quantity and limit price distance
  * presets. NormalizeTradePresets returns a copy whose two preset lists are rebuilt against the
- * static default arrays, so each ends up exactly as long as its defaults.
+ * static default arrays, so each ends up exactly as long as its defaults. With SortTradePresets
+ * set, both lists also come back smallest first; otherwise the entered order is kept.
  */
 using MITEVEX.Models.EngineModels;
 
@@ -34,31 +35,48 @@
         public bool ShowAlgoOrders { get; set; } = true;
         public bool TradeQuickFillAddsToCurrentValue { get; set; } = true;
         /// <summary>
+        /// Opt-in: NormalizeTradePresets returns both preset lists smallest first instead of in the
+        /// order they were entered. Off by default, because presets are read by position and
+        /// sorting moves them.
+        /// </summary>
+        public bool SortTradePresets { get; set; }
+        /// <summary>
         /// ToList gives each instance its own list, so editing these presets leaves the shared
         /// default arrays unchanged.
         /// </summary>
         public List<decimal> TradeQuantityPresets { get; set; } = DefaultTradeQuantityPresets.ToList();
         public List<decimal> LimitPriceDistancePresets { get; set; } = DefaultLimitPriceDistancePresets.ToList();
 
+        /// <summary>
+        /// Returns a copy with both preset lists complete. Normalizing the result again gives the
+        /// same values in the same order, whether or not SortTradePresets is set.
+        /// </summary>
         public static TelegramSettingsDTO NormalizeTradePresets(TelegramSettingsDTO settings)
         {
             // The with-expression copies the record, so the input stays untouched and every other
             // property carries over.
             return settings with
             {
-                TradeQuantityPresets = Normalize(settings.TradeQuantityPresets, DefaultTradeQuantityPresets),
-                LimitPriceDistancePresets = Normalize(settings.LimitPriceDistancePresets, DefaultLimitPriceDistancePresets)
+                TradeQuantityPresets = Normalize(
+                    settings.TradeQuantityPresets,
+                    DefaultTradeQuantityPresets,
+                    settings.SortTradePresets),
+                LimitPriceDistancePresets = Normalize(
+                    settings.LimitPriceDistancePresets,
+                    DefaultLimitPriceDistancePresets,
+                    settings.SortTradePresets)
             };
         }
 
         private static List<decimal> Normalize(
             IReadOnlyList<decimal> values,
-            IReadOnlyList<decimal> defaults)
+            IReadOnlyList<decimal> defaults,
+            bool sortAscending)
         {
             // The result always has defaults.Count entries: extra values are dropped, and a null
             // list, missing index or non-positive entry takes that index's default. For example,
             // quantities {500, 0} become {500, 10000, 100000, 250000}.
-            return Enumerable.Range(0, defaults.Count)
+            List<decimal> presets = Enumerable.Range(0, defaults.Count)
                 .Select(index => values is not null &&
                     values.Count > 0 &&
                     index < values.Count &&
@@ -66,6 +84,16 @@
                         ? values[index]
                         : defaults[index])
                 .ToList();
+
+            // Sorting comes after the defaults are filled in, so it only reorders the values and
+            // never changes which default an entry takes. For example, quantities {50000, 0}
+            // become {10000, 50000, 100000, 250000}.
+            if (sortAscending)
+            {
+                presets.Sort();
+            }
+
+            return presets;
         }
     }
 }
